A zombie's attack and death run on loose flags that are never reset for a new life, and this causes several bugs. While a zombie is biting, it starts a fresh end-of-bite wait on every frame. The bite sound and the blood are only ever produced once in a zombie's whole lifetime, so a respawned zombie bites in silence and without blood. A later bite also skips its short delay entirely. The blood can appear wherever the last ray happened to land rather than on the player. Each zombie should move through clear idle, running, attacking and dying phases, with one sound, one blood splash and one delay per bite, and each respawn should start a clean life. The public attack flag must keep working for anything that reads or sets it.

Today a zombie's lifecycle rests on a handful of booleans: `dead`, `deadanimation`, `attackmode`, `soundmode` and `bloodload`. Each one patches a single symptom. `deadanimation` keeps the death block from running every frame. `soundmode` keeps the dog sound from repeating. `bloodload` keeps the blood from spawning once per coroutine. None of them is tied to the moment the zombie enters or leaves a phase. As a result, the rules about what happens "once" only hold by accident.

The attack path shows this most clearly. While `attackmode` is true, Update calls `StartCoroutine(waitforend())` on every frame. The existing comment admits it: a new wait starts each frame until one of them clears `attackmode`. At 60 frames a second, roughly a third of a second of biting queues up a pile of coroutines. Each one sets `startrunning` to 0 and waits 0.3 s. After that wait, each checks `bloodload`, marks the player dead and clears `attackmode`. Only the first spawns blood, and the others go on clearing `attackmode` for a further 0.3 s. If anything asks the zombie to bite again inside that window, the bite is cut short.

The per-life flags are the second problem. `soundmode` is set true only in Awake, and `bloodload` only in Awake and Start. Neither `waitforReload` nor `waitforDestroy` touches them. Both respawn paths restore only `deadanimation` and `dead`. Suppose a zombie bites, is later shot, and respawns ahead of the player. Its next bite plays no sound and spawns no blood. It is worse than silent: because `bloodload` is already false, `waitforend` skips the `if (bloodload)` block with its 0.3 s wait. It sets `PlayerDeath.deadplayer` and clears `attackmode` in the very frame the coroutine starts. The second bite is instant where the first took 0.3 s.

The third problem is where the blood lands. `waitforend` instantiates the blood at `hit.point`, and `hit` is the shared field that all three rays write into. In the detection frame the forward ray, then the +30° ray, then the −30° ray each cast and overwrite `hit` whenever they strike anything. Take a frame where the forward ray reaches the player at a point P and the −30° ray strikes a wall at W. `attackmode` becomes true, `hit` ends at W, and the blood appears at W. With the change, the first ray that reaches the player records P as the bite point, and the blood spawns at P.

What I want instead is one explicit state per zombie: Idle, Running, Attacking or Dying. All entry work goes through a single `SetState` that does nothing when asked for the state the zombie is already in. That one early return is what makes "once per bite" and "once per death" hold by construction. Entering Attacking plays "attack2" and the dog sound and starts `waitforend` exactly once. Entering Dying plays the death clip, increments `GUI_Controller.KilledAnimals`, disables the collider and starts `waitforReload` exactly once. `deadanimation`, `soundmode` and `bloodload` then serve no purpose, so they go, along with `dead`.

I considered the lighter fix the code invites: reset `soundmode` and `bloodload` inside `waitforReload` and leave the rest alone. That fixes the silent respawn but keeps the per-frame coroutine storm. The instant second bite within one life also stays, for example after `startrunning` goes back to 1. So does the wrong blood position. Patching each of these with yet another flag would deepen the tangle. The state machine removes the causes instead.

`attackmode` is public, so something else may read it or even set it. I keep it as a mirror that `SetState` writes: it is true exactly while the state is Attacking. In Update, if `attackmode` is found true while the zombie is Idle or Running, a bite starts through the same path. That starting point is `hit.point`, as the old code would have used. Code that reads the flag sees the same answers as before, and code that sets it still gets a bite, now only one.

The per-life reset becomes a small method called from Awake, Start, `waitforReload` and `waitforDestroy`. It puts the state back to Idle and clears `attackmode`. Awake and Start still set `startrun` to false themselves, as they do now. The respawn paths do not touch `startrun`, matching today's behaviour. So the "any value other than 0 or 1 leaves startrun as it was" rule behaves the same after a respawn. `waitforDestroy` is not started from any of the code I am rewriting. It still assigns the removed fields, though, so it must switch to the reset too in order to compile.

Movement keeps its shape. The `startrunning` read, the walk animation, the forward step, the raised ray origin with its world-z offset and the three 1-unit rays all stay as they are. The only additions are a `SetState(startrun ? Running : Idle)` line before `if(startrun)`, and each ray's `attackmode = true` becoming a call that records the bite point and enters Attacking. That call ignores a second ray in the same frame once the bite has started, so the first ray to reach the player decides where the blood goes. The ray-origin offset looks odd, but it is out of scope here.

`waitforend` shrinks to its real job. It sets `startrunning` to 0, which still stops every zombie that reads it. It waits 0.3 s, spawns the blood at the recorded point and marks the player dead. If the zombie is still Attacking, it then returns it to Idle. On the next frame the Idle branch reads `startrunning` as 0 and stays Idle, just as clearing `attackmode` led to before.

The tricky edge case is a zombie shot mid-bite. Today, `dead` becomes true, the death plays, and the queued `waitforend` coroutines still finish: blood spawns and the player is marked dead. I keep that outcome, so the bite still completes. The check on Attacking makes sure the coroutine never pulls a dying zombie back to Idle. Entering Dying already cleared `attackmode`. The hit test now skips zombies that are already Dying, so the two seconds during which the name still equals `Weapon.objhittedname` cause no repeated work. After `waitforReload` renames the zombie, the test no longer matches, as before.

One frame of timing moves. Today detection sets the flag, and the attack animation and sound start on the following frame. With the change, the animation, the sound and the single `waitforend` all start in the detection frame. "attack2" is still played every frame while Attacking, which legacy Animation treats as continuing the clip rather than restarting it. The death animation, the kill count, the collider handling, the respawn position and the new random name are all unchanged.

A test should pin down several things. A bite must start exactly one `waitforend`, observable as exactly one blood instance and one dog sound per contact. The blood must spawn at the player-touching ray's point even when a later ray hits a wall. A zombie that bites, is shot, respawns and bites again must produce sound, blood and the 0.3 s delay on the second bite too. Setting `attackmode` from outside while a zombie is running must produce one bite. Shooting a zombie mid-bite must still mark the player dead, without the zombie leaving its death state before `waitforReload` finishes.

@@ -4,6 +4,8 @@
  * the player dead. A hit is detected by comparing the object's name with the name recorded by
  * Weapon. The zombie then plays a death animation, counts the kill and, after two seconds, takes a
  * new random name and respawns ahead of the player.
+ * Each zombie is in exactly one state at a time: idle, running, attacking or dying. Every bite
+ * plays the dog sound and spawns blood once, and every respawn starts a fresh life.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +25,26 @@
     public Texture2D color1,color2,color3,color4;
     public GameObject zombie;
 
-	bool dead = false;
+	// The lifecycle of one zombie. Idle and Running look for the player, Attacking plays one
+	// bite and Dying waits for the respawn.
+	enum ZombieState
+	{
+		Idle,
+		Running,
+		Attacking,
+		Dying
+	}
+
+	ZombieState state = ZombieState.Idle;
 	int deathanimno;
 	int runstate;
 	RaycastHit hit;
-
+	// Where the ray that started the current bite touched the player; the blood spawns there.
+	Vector3 bitePoint;
+
+	// Mirrors the Attacking state. Setting it from elsewhere while the zombie is idle or running
+	// starts a bite on the next frame.
 	public bool attackmode;
-
-	bool deadanimation = true;
 
 	string walkanim;
 	string deathanim;
@@ -39,9 +53,6 @@
 	public GameObject Player;
 
 
-	bool bloodload = true;
-
-	bool soundmode= true;
 
     void Awake() 
 	{
@@ -66,16 +77,11 @@
         {
             zombie.GetComponent<Renderer>().material.SetTexture("_MainTex", color1);
         }
-		bloodload = true;
-
 		runstate = Random.Range(1,3);
 		deathanimno =Random.Range(1,3);
-		attackmode=false;
-		soundmode = true;
 		zombiename = transform.name;
 		startrun = false;
-		dead = false;
-		deadanimation = true;
+		ResetForNewLife();
 		if(runstate ==1)
 		{
 			walkanim = "shamble";
@@ -97,12 +103,9 @@
 
 	void Start () 
 	{
-		bloodload = true;
-		attackmode = false;
 		zombiename = transform.name;
 		startrun = false;
-		dead = false;
-		deadanimation = true;
+		ResetForNewLife();
 	}
 
 	void Update()
@@ -112,40 +115,26 @@
 		Vector3 firstdir = (Quaternion.AngleAxis(30, transform.up) * transform.forward);
 		Vector3 seconddir =(Quaternion.AngleAxis(-30, transform.up) * transform.forward);
 		//if hitted
-		if(transform.name == Weapon.objhittedname)
-		{
-			dead = true;
-		}
-
-		// deadanimation lets this block run once per death; waitforReload sets it back.
-		if(dead && deadanimation){
-			transform.GetComponent<Animation>().Play(deathanim);
-			GUI_Controller.KilledAnimals++;
-			transform.GetComponent<Collider>().enabled = false;
-			StartCoroutine(waitforReload());
-			deadanimation = false;
-		}
-
-		if(!dead)
-		{
-	
-			if(attackmode)
-			{
-
-				// While attacking, a new waitforend starts every frame until one of them clears
-				// attackmode. The dog sound plays once, because soundmode is reset only in Awake.
-				transform.GetComponent<Animation>().Play("attack2");
-				if(soundmode)
-				{
-				GetComponent<AudioSource>().PlayOneShot(dogsound);
-					soundmode = false;
-				}
-
-				StartCoroutine(waitforend());
-			}
-
-			if(!attackmode)
-			{
+		if(state != ZombieState.Dying && transform.name == Weapon.objhittedname)
+		{
+			SetState(ZombieState.Dying);
+		}
+
+		// attackmode stays public, so a bite asked for from elsewhere still starts, once.
+		if(attackmode && (state == ZombieState.Idle || state == ZombieState.Running))
+		{
+			StartBite(hit.point);
+		}
+
+		if(state == ZombieState.Attacking)
+		{
+			// The sound, the blood and the end of the bite were started once on entering this
+			// state, so only the animation is kept going here.
+			transform.GetComponent<Animation>().Play("attack2");
+		}
+
+		if(state == ZombieState.Idle || state == ZombieState.Running)
+		{
 		
 				// Any value other than 0 or 1 leaves startrun as it was.
 				if(PlayerPrefs.GetInt("startrunning") ==1)
@@ -156,6 +145,7 @@
 				{
 					startrun = false;
 				}
+				SetState(startrun ? ZombieState.Running : ZombieState.Idle);
 				if(startrun)
 				{
 						transform.GetComponent<Animation>().Play(walkanim);
@@ -171,7 +161,7 @@
 							Debug.DrawRay(rayOrigin,transform.forward,Color.red);
 							if (hit.transform.gameObject.tag =="Player")
 							{
-								attackmode = true;
+								StartBite(hit.point);
 							}
 						}
 
@@ -180,7 +170,7 @@
 							Debug.DrawRay(rayOrigin,firstdir,Color.red);
 							if(hit.transform.tag =="Player")
 							{
-								attackmode = true;
+								StartBite(hit.point);
 							}
 						}
 
@@ -189,7 +179,7 @@
 							Debug.DrawRay(rayOrigin,seconddir,Color.red);
 							if (hit.transform.tag =="Player")
 							{
-								attackmode = true;
+								StartBite(hit.point);
 							}
 						}
 
@@ -197,26 +187,69 @@
 			}
 		}
 	}
-		
+
+	// Called when a ray reaches the player. Only the first of them in a frame starts the bite,
+	// so the blood lands where that ray touched the player.
+	void StartBite(Vector3 point)
+	{
+		if(state == ZombieState.Attacking)
+		{
+			return;
+		}
+		bitePoint = point;
+		SetState(ZombieState.Attacking);
+	}
+
+	// Moves the zombie into another state and runs that state's one-time work. Asking for the
+	// state it is already in does nothing, which keeps the bite and the death from being started
+	// again on every frame.
+	void SetState(ZombieState next)
+	{
+		if(state == next)
+		{
+			return;
+		}
+		state = next;
+		// attackmode mirrors the state so that code reading it sees the same answer as before.
+		attackmode = (next == ZombieState.Attacking);
+
+		if(next == ZombieState.Attacking)
+		{
+			transform.GetComponent<Animation>().Play("attack2");
+			GetComponent<AudioSource>().PlayOneShot(dogsound);
+			StartCoroutine(waitforend());
+		}
+		else if(next == ZombieState.Dying)
+		{
+			transform.GetComponent<Animation>().Play(deathanim);
+			GUI_Controller.KilledAnimals++;
+			transform.GetComponent<Collider>().enabled = false;
+			StartCoroutine(waitforReload());
+		}
+	}
+
+	// Starts a new life: standing and not attacking, with the bite sound and the blood ready for
+	// the next contact. Called from Awake, Start and after each respawn.
+	void ResetForNewLife()
+	{
+		state = ZombieState.Idle;
+		attackmode = false;
 	}
 
 	IEnumerator waitforend()
 	{
 		// Setting startrunning to 0 stops every zombie that reads it, not only this one.
 		PlayerPrefs.SetInt("startrunning",0);
-		if (bloodload)
-		{
-			yield return new  WaitForSeconds(0.3f);
-			// Waits started on later frames of the same bite also passed the check above.
-			if (bloodload)
-				Instantiate(blood, hit.point, transform.rotation);
-			bloodload =false;
-
-		}
-		// The player is marked dead and the attack ends once the blood has spawned, about 0.3 s
-		// after contact.
+		yield return new  WaitForSeconds(0.3f);
+		// This runs once per bite, because SetState starts it only on entering Attacking.
+		Instantiate(blood, bitePoint, transform.rotation);
+		// The player is marked dead and the bite ends once the blood has spawned, about 0.3 s
+		// after contact. A zombie shot during the bite still finishes it but stays dying.
 		PlayerDeath.deadplayer = true;
-		attackmode =false;
+		if(state == ZombieState.Attacking)
+		{
+			SetState(ZombieState.Idle);
+		}
 	}
 
 	IEnumerator waitforDestroy()
@@ -245,15 +278,15 @@
 			if(child.name =="bipHandler")
 				child.gameObject.SetActive(true);
 		}
-		deadanimation = true;
-		dead = false;
+		ResetForNewLife();
 
 	}
 
 	/// <summary>
 	/// Example: with the player at x 10, z 100, the zombie reappears at y 0 with x between -25 and
 	/// 45 and z between 160 and 180. The new numeric name no longer matches the hit name, so it is
-	/// not killed again at once.
+	/// not killed again at once. It comes back idle, and its next bite again plays the sound and
+	/// spawns blood.
 	/// </summary>
 	IEnumerator waitforReload()
 	{
@@ -263,7 +296,6 @@
 		transform.position = new Vector3(Player.transform.position.x + UnityEngine.Random.Range(-35f,35f),0,Player.transform.position.z + UnityEngine.Random.Range(60f,80f));
 		transform.GetComponent<Collider>().enabled = true;
 
-		deadanimation = true;
-		dead = false;
+		ResetForNewLife();
 	}
 }
